The alliance position-assignment service says several things twice. Start and Stop each list the same three subscriptions: the server's assign-position reply, and the panel's send and close events. Nothing ties the add side to the remove side, so one can change without the other. Create and Reset spell out base-class results through if/else. The reply handler mixes reading each record with working out its display name.

I want this tidied so the subscriptions and their removals are defined together, and each step of the reply handling can be read on its own. Nothing the panel, the server or the other alliance services see may change.

Today the service attaches three handlers in Start and detaches them in Stop. The first is `OnPositionCombineInfos`, on the global `EventDefine.SC_GUILD_RESPONSE_ASSIGN_POS_INFO` event. The other two are `OnSendCustomMsgAlliance` and `OnCloseHandler`, on the panel's `SEND_CSMSG_ALLIANCE` and `UIEVENT_CLOSE` events. Both methods carry the same triple of calls: `Add` and `AddEventListener` in one, `Remove` and `RemoveEventListener` in the other. Comments in both places explain that they must mirror each other. That mirroring is kept by hand, in two methods separated by under twenty lines. If someone adds a fourth subscription to Start and forgets Stop, every reopen of the panel stacks another listener. That is exactly the failure the Stop comment warns about.

The service is opened from the alliance manager with `API.UIService.Open<AllianceAssignService>(uiEvent.data)`. It is closed from the member service and from its own close handler with `API.UIService.Close<AllianceAssignService>()`. So Start and Stop probably run many times over one service's life, and the pairing matters in practice, not only in principle.

I want one private method, `BindEvents(bool bind)`, that holds both directions side by side. Start calls it with true right after `ShowPanel` has filled `mPanel`. Stop calls it with false before `HidePanel` and before `mPanel` is cleared. The add and remove lines then sit a few lines apart in the same method. A reviewer adding a subscription sees immediately that the remove branch needs the matching line.

The order inside each branch stays as it is now. The global event comes first, then the send listener, then the close listener, for both adding and removing. The calls themselves are unchanged: the same event keys and the same handler references (`this.OnPositionCombineInfos`, `OnSendCustomMsgAlliance`, `OnCloseHandler`). Removal therefore still matches the handlers that were added.

I considered a table of event key and handler pairs looped over in both directions. That needs naming the delegate types that `API.Event.Add` and `AddEventListener` take, and this file never names them. The global event and the panel events also go through different objects. The two-branch method gets the pairing benefit without guessing at types from elsewhere.

Stop has a second small oddity. It checks `mPositionConfSerial != null` before assigning null to it. The assignment is harmless either way, so the check only adds lines; a plain `mPositionConfSerial = null;` does the same. The Start comment about fetching the serializer again on every Start stays true, since Stop still clears it.

Create and Reset have the same shape. They call the base method and return true if it returned true, otherwise false. That is `return base.Create();` and `return base.Reset();`, and I collapse both. Both stay as overrides with their signatures untouched, so anything that calls them through the base type behaves as before. Destroy is different because it does work, calling `DestroyPanel`, only when the base succeeds. Its if/else shape carries meaning, so I leave it.

The reply handler is the other place where two jobs sit in one loop body. For each record it reads four consecutive values: `GetInt` for the ID, `GetInt` for the type, `GetWideStr` for the position name and `GetWideStr` for the player name. It then applies the type-0 rule: look up `mPositionConfSerial.GetPositionConfInfoByID`, and if an entry exists, replace the name with `API.Text.GetUIString(posInfo.Desc)`. I split these apart.

Reading becomes a static `Read(VarStore data, ref int index)` on the nested `PostionCombineInfo` class. It reads the four values in the same order and leaves `index` on the first value after the record. The record layout is then stated once, next to the fields it fills.

The name rule becomes a private `GetDisplayPositionName(PostionCombineInfo info)` on the service. It has to be on the service because it needs `mPositionConfSerial`. It returns the localized description for a type-0 position with a config entry, and otherwise the name the server sent. The loop shrinks to reading, assigning the display name and adding to the list.

Adding a static member to a public nested class is compatible. The class keeps its name and its four public fields, and the panel receives the same objects in the same `ArrayList`. I also update the class's doc comment, which calls it a plain holder, because it now knows how to read itself.

Take the example from the handler's own comment. The count at position 3 is 2. The first record sits at positions 4 to 7 with ID 5 and type 0, and the second at 8 to 11 with type 1. Under the current lines, the first record's name becomes the UI string for the config entry's `Desc` if ID 5 has an entry. The second keeps the server's name, and the panel gets both in order. Under the new lines, the first call to `Read` starts at index 4 and returns with index 8. The second starts at 8 and ends at 12. `GetDisplayPositionName` returns the localized name for the first and the server name for the second. The list is identical. With a count of 0, neither version reads past position 3, and the panel gets an empty list.

Edge cases stay exactly where they were. The early return when `oEvent`, `mPanel` or the data is null is untouched. The serializer is still dereferenced only for type-0 records. A type-0 record arriving while `mPositionConfSerial` is null fails the same way it would today. I deliberately add no guard there, because this is a pure restructuring.

A test should pin down three things. First, a reply with mixed type-0 and non-zero records produces the same IDs, types, names and player names as before, in the same order. Second, a type-0 ID with no config entry keeps the server's name. Third, calling Start and Stop twice in a row leaves exactly one listener on each event after the second Start, and none after the second Stop.

@@ -31,10 +31,7 @@
 
         public override bool Create()
         {
-            if( base.Create() ) {
-                return true;
-            }
-            return false;
+            return base.Create();
         }
 
         public override bool Start(VarStore varStore = null)
@@ -44,9 +41,7 @@
                 // the reply handler writes its results to it.
                 mPanel = Helper.GUI.ShowPanel<AllianceAssign>(varStore);
 
-                API.Event.Add(EventDefine.SC_GUILD_RESPONSE_ASSIGN_POS_INFO, this.OnPositionCombineInfos);
-                mPanel.AddEventListener(AllianceAssign.SEND_CSMSG_ALLIANCE, OnSendCustomMsgAlliance);
-                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                BindEvents(true);
                 // Stop clears this reference, so it is fetched again on every Start;
                 // OnPositionCombineInfos needs it to look up type-0 positions.
                 mPositionConfSerial = API.Serial.GetSerializer<PositionConfSerializer>();
@@ -58,16 +53,12 @@
         public override bool Stop()
         {
             if( base.Stop() ) {
-                // Each removal mirrors a subscription from Start with the same handler, so a later
-                // Start does not stack duplicate listeners.
-                API.Event.Remove(EventDefine.SC_GUILD_RESPONSE_ASSIGN_POS_INFO, this.OnPositionCombineInfos);
-                mPanel.RemoveEventListener(AllianceAssign.SEND_CSMSG_ALLIANCE, OnSendCustomMsgAlliance);
-                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                // Detaches exactly what Start attached, with the same handlers, so a later Start
+                // does not stack duplicate listeners.
+                BindEvents(false);
                 Helper.GUI.HidePanel<AllianceAssign>();
                 mPanel = null;
-                if(mPositionConfSerial != null) {
-                    mPositionConfSerial = null;
-                }
+                mPositionConfSerial = null;
                 return true;
             }
             return false;
@@ -84,10 +75,25 @@
 
         public override bool Reset()
         {
-            if( base.Reset() ) {
-                return true;
+            return base.Reset();
+        }
+
+        /// <summary>
+        /// Attaches (bind == true) or detaches the server reply handler and the panel's send and
+        /// close handlers. Both directions are listed side by side so Start and Stop cannot drift
+        /// apart; mPanel must be set when this runs.
+        /// </summary>
+        private void BindEvents(bool bind)
+        {
+            if(bind) {
+                API.Event.Add(EventDefine.SC_GUILD_RESPONSE_ASSIGN_POS_INFO, this.OnPositionCombineInfos);
+                mPanel.AddEventListener(AllianceAssign.SEND_CSMSG_ALLIANCE, OnSendCustomMsgAlliance);
+                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            } else {
+                API.Event.Remove(EventDefine.SC_GUILD_RESPONSE_ASSIGN_POS_INFO, this.OnPositionCombineInfos);
+                mPanel.RemoveEventListener(AllianceAssign.SEND_CSMSG_ALLIANCE, OnSendCustomMsgAlliance);
+                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
             }
-            return false;
         }
 
         private void OnSendCustomMsgAlliance(BubbleEventBase bEvent)
@@ -106,14 +112,27 @@
         }
 
         /// <summary>
-        /// Plain holder for one parsed record; instances are collected in an ArrayList and handed
-        /// to the panel.
+        /// Holder for one parsed record, filled by Read; instances are collected in an ArrayList
+        /// and handed to the panel.
         /// </summary>
         public class PostionCombineInfo {
             public int PositionID;
             public int PositionType;
             public string PositionName;
             public string PlayerName;
+
+            /// <summary>
+            /// Reads one record's four consecutive values starting at index and leaves index on
+            /// the first value after the record.
+            /// </summary>
+            public static PostionCombineInfo Read(VarStore data, ref int index) {
+                PostionCombineInfo info = new PostionCombineInfo();
+                info.PositionID = data.GetInt(index++);
+                info.PositionType = data.GetInt(index++);
+                info.PositionName = data.GetWideStr(index++);
+                info.PlayerName = data.GetWideStr(index++);
+                return info;
+            }
         }
 
         private void OnPositionCombineInfos(ObjectEvent oEvent)
@@ -133,24 +152,28 @@
             int size = data.GetInt(index++);
             ArrayList infos = new ArrayList(size);
             for(int i = 0;i < size;i++) {
-                PostionCombineInfo info = new PostionCombineInfo();
-                info.PositionID = data.GetInt(index++);
-                info.PositionType = data.GetInt(index++);
-                info.PositionName = data.GetWideStr(index++);
-                info.PlayerName = data.GetWideStr(index++);
-                // For type-0 positions the display name comes from the config entry's Desc, passed
-                // through the UI string lookup; if no entry matches the ID, the name sent by the
-                // server is kept.
-                if(info.PositionType == 0) {
-                    PositionConfInfo posInfo = mPositionConfSerial.GetPositionConfInfoByID(info.PositionID);
-                    if(posInfo != null) {
-                        info.PositionName = API.Text.GetUIString(posInfo.Desc);
-                    }
-                }
+                PostionCombineInfo info = PostionCombineInfo.Read(data, ref index);
+                info.PositionName = GetDisplayPositionName(info);
                 infos.Add(info);
             }
 
             mPanel.OnPositionCombineInfos(infos);
         }
+
+        /// <summary>
+        /// For type-0 positions the display name comes from the config entry's Desc, passed
+        /// through the UI string lookup; if no entry matches the ID, or the type is not 0, the
+        /// name sent by the server is kept.
+        /// </summary>
+        private string GetDisplayPositionName(PostionCombineInfo info)
+        {
+            if(info.PositionType == 0) {
+                PositionConfInfo posInfo = mPositionConfSerial.GetPositionConfInfoByID(info.PositionID);
+                if(posInfo != null) {
+                    return API.Text.GetUIString(posInfo.Desc);
+                }
+            }
+            return info.PositionName;
+        }
     }
 }
